In the colour bar dialog, entering a minimum that is not below the maximum leaves both numbers in black, as if they were fine, yet OK then does nothing and gives no hint why. The same happens when the dialog opens with such a range and the user only wants to change a colour.

Red text should mark everything OK would refuse, including a wrong range, from the moment the dialog opens, and should clear as soon as either number is corrected. A refused OK should put the cursor in the first offending box with its text selected. What OK accepts must not change.

The dialog has two opinions about the same input. While typing, each number box is judged alone: tb_TextChanged takes the box that raised the event, tries to convert its text and paints it black or red. When OK is clicked, btnOK_Click converts both numbers and then also compares them, returning when minimum >= maximum. The comparison exists only in the second place, so a range can look perfectly valid and still be refused.

What makes this a bug rather than a missing nicety is that the refusal is a bare return. Nothing changes colour, no focus moves and the window simply stays open. With an unparsable number or colour the user at least has red text to look at; with a reversed or equal range there is nothing at all, and the button looks broken.

Take a minimum of 100 and a maximum of 50. Under the present lines both texts convert, so both are black; OK reaches 100 >= 50 and returns. With the new behaviour the comparison is part of the colouring, so both boxes are red as soon as the second value makes the range wrong, and OK puts the cursor in the minimum box with 100 selected. Changing the minimum to 10 turns both black again, including the maximum box that was not touched, and OK closes the dialog.

The second example is a dialog opened with 0 and 0. The main window passes the stored minimum and maximum from its settings straight into the constructor, so an equal pair can probably arrive that way. Today the user changes a colour, presses OK and gets silence, although they never touched the numbers. Checking the range at the end of filling the two boxes shows both zeros in red straight away.

I paint both boxes red, not just the one being edited. When 100 and 50 disagree, neither is wrong by itself, and the program cannot know which one the user means to correct. When one text does not convert at all there is nothing to compare, so only that box is red and the other keeps its own verdict. For "abc" and 50 that gives red and black, the same as now.

The way to stop the two opinions drifting apart is to have one method decide. CheckRange colours both boxes and returns the first one OK must refuse, or null. The text handler ignores the return value, and btnOK_Click uses it. I could instead repeat the comparison inside the text handler, but then the rule would again live in two places. A message box on OK is another option, but the dialog already speaks through red text, and a popup would only come after the click.

The colours get the same treatment through CheckColor, which carries over the existing body of tbColor_TextChanged and adds a result. An invalid text still turns red while the preview keeps the last valid colour. Since OK now goes through the same method, a colour box it refuses is always red, even if its text was never edited. Running it again on a valid colour only repaints the preview with the colour the text already describes.

One ordering matter needs care. The number handler is probably attached in the window's markup, so it may fire while InitializeComponent is still creating the controls, at a point where one of the two boxes does not exist yet. The present handler only touches its sender, so it is safe there; one that reads both boxes is not. I therefore return early while either box is null. Nothing is lost, because the constructor runs the check explicitly after both texts are set.

While the constructor fills the boxes, the minimum may be judged briefly against an empty or older maximum. That intermediate colouring is never seen, since the final call settles both boxes before the window is displayed. A user moving a range from 0 and 10 to 20 and 30 will see red between the two entries, which is honest: at that moment OK would indeed refuse.

The set of accepted inputs stays as it is. The same conversion calls are used, the comparison is still minimum >= maximum, and all five colours must still parse. The order of checking is also kept, so the box that receives the cursor is the minimum first, then the maximum, then the colours from the top. The constructor and ShowWindow keep their signatures, so the main window's call needs no change.

A test should pin down the colours for a reversed range, an equal range and one unparsable number, and that correcting either box clears both. It should also open the dialog with an equal pair and expect red without any typing. For OK, it should check that a refused click leaves the window open with the first offending box focused and its text selected, including when only the third colour is invalid, and that a valid set still closes it.

@@ -1,6 +1,6 @@
 /*
  * Dialog for the colour bar of the bottom-hole view: minimum, maximum and its five colours
- * (each as #AARRGGBB, with a preview).
+ * (each as #AARRGGBB, with a preview). Red text marks every value that OK refuses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +26,15 @@
 
         /// <summary>
         /// colors needs at least five entries. The five rows are built in code into spColors. The
-        /// handler is attached after Text is set, so filling a box does not trigger it.
+        /// handler is attached after Text is set, so filling a box does not trigger it. The range
+        /// passed in may already be one that OK refuses, so it is checked here as well.
         /// </summary>
         public ColorsAndRange(double minimum, double maximum, Color[] colors)
         {
             InitializeComponent();
             tbMinimum.Text = minimum.ToString();
             tbMaximum.Text = maximum.ToString();
+            CheckRange();
             for (int i = 0; i < 5; i++)
             {
                 StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -64,34 +66,66 @@
 
         private void tbColor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int i = System.Array.IndexOf(tbColors, sender);
+            CheckColor(System.Array.IndexOf(tbColors, sender));
+        }
+
+        /// <summary>
+        /// Updates the preview and text colour of row i. Returns false when OK must refuse its text.
+        /// </summary>
+        private bool CheckColor(int i)
+        {
             // Invalid text turns red while the preview keeps the last valid colour.
-            if (SerializedColor.TryParse(tbColors[i].Text, out Color color))
+            if (!SerializedColor.TryParse(tbColors[i].Text, out Color color))
             {
-                rctColors[i].Fill = new SolidColorBrush(color);
-                tbColors[i].Foreground = Brushes.Black;
+                tbColors[i].Foreground = Brushes.Red;
+                return false;
             }
-            else tbColors[i].Foreground = Brushes.Red;
+            rctColors[i].Fill = new SolidColorBrush(color);
+            tbColors[i].Foreground = Brushes.Black;
+            return true;
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
-            // Turns the text red when it does not parse as a number.
-            tb.Foreground = ConvertDouble.TryConvertToDouble(tb.Text, out double _) ? Brushes.Black : Brushes.Red;
+            // Can be raised inside InitializeComponent, before both boxes exist.
+            if (tbMinimum == null || tbMaximum == null) return;
+            CheckRange();
         }
 
         /// <summary>
-        /// Closes only with valid numbers, minimum below maximum, and five valid colours.
+        /// Turns the minimum and maximum red where OK must refuse them, otherwise black. Returns the
+        /// first refused box, or null when the range is valid.
+        /// </summary>
+        private TextBox CheckRange()
+        {
+            bool minimumValid = ConvertDouble.TryConvertToDouble(tbMinimum.Text, out double minimum);
+            bool maximumValid = ConvertDouble.TryConvertToDouble(tbMaximum.Text, out double maximum);
+            // Either number may be the wrong one, so both are marked. An equal minimum and maximum
+            // is also refused.
+            if (minimumValid && maximumValid && minimum >= maximum) minimumValid = maximumValid = false;
+            tbMinimum.Foreground = minimumValid ? Brushes.Black : Brushes.Red;
+            tbMaximum.Foreground = maximumValid ? Brushes.Black : Brushes.Red;
+            if (!minimumValid) return tbMinimum;
+            if (!maximumValid) return tbMaximum;
+            return null;
+        }
+
+        /// <summary>
+        /// Closes only with valid numbers, minimum below maximum, and five valid colours. Otherwise
+        /// moves to the first refused box and selects its text.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!ConvertDouble.TryConvertToDouble(tbMinimum.Text, out double minimum)) return;
-            if (!ConvertDouble.TryConvertToDouble(tbMaximum.Text, out double maximum)) return;
-            // An equal minimum and maximum is also refused.
-            if (minimum >= maximum) return;
+            TextBox refused = CheckRange();
             // A single invalid colour keeps the dialog open.
-            foreach (TextBox tb in tbColors) if (!SerializedColor.TryParse(tb.Text, out Color _)) return;
+            for (int i = 0; i < 5 && refused == null; i++)
+                if (!CheckColor(i)) refused = tbColors[i];
+            if (refused != null)
+            {
+                refused.Focus();
+                refused.SelectAll();
+                return;
+            }
             done = true;
             Close();
         }
